When a team has more players than its roster has rows, the extra players never appear. With two hunter rows and three hunters, the third is left out of the lobby, in-game and end-game lists, and nothing on screen hints that someone is missing.

Players should be able to step through a team's full line-up, each team separately, and see which part they are looking at. Any new on-screen controls must be optional: a scene that does not set them up, or a room where everyone fits, should look and behave as it does today. Reopening the list should start from the beginning.

UpdatePlayerList walks GameHandler's actors once and hands each one the next free entry of its team's array. The conditions are hunterIndex < m_HunterPlayers.Length and propIndex < m_PropPlayers.Length, so once an array is used up the local player variable stays null for every further actor of that team. Those actors get neither a row nor an entry in m_Players, and the summary says as much. Nothing records that anyone was skipped.

The arrays are public inspector fields, so the number of rows is a decision made in the scene. The room's size and team split are decided elsewhere and can probably outgrow it. The simplest answer would be to add rows, but that only moves the limit. Creating rows at runtime is another option, but I would have to guess their spacing, and the panel would probably grow beyond the area it was laid out for. Reusing the same rows for successive pages avoids both problems.

I page each team separately, because the two arrays are separate and may have different lengths. A shared page number would blank out the smaller team whenever the larger one moved on. Each team gets one button that advances and wraps back to the start, plus a small label such as 1/2. A single wrapping button needs less room than a previous and next pair, and every page remains reachable.

The controls have to be inspector fields, since this class finds all its buttons and labels that way. They are optional and checked before use. Someone still has to place and assign them in the scene for the paging to be usable. Until then the page numbers can never leave zero, and a page number of zero makes the rebuild pick exactly the actors it picks today.

The rebuild needs the team totals before it can choose rows, because a page number may have gone stale since the last rebuild. So it counts hunters and props first, works out the page counts, and caps each current page at the last one that exists. This asks for every actor's team twice per rebuild. For a room-sized list that is a small cost, and rebuilds follow events rather than running every frame as far as this class drives them.

I considered splitting the actors into two lists and filling each team in turn. That reads neatly, but it would change the insertion order of m_Players from room order to hunters first, then props. Other code could depend on that order through the collection. Keeping the single loop and adding a count of actors seen per team preserves the order and leaves hunterIndex and propIndex with their old meaning, the number of rows filled so far.

Take hunters A, B and C with two hunter rows. Under the present conditions A takes row 0, B takes row 1, and C fails the check because hunterIndex is already 2. With paging the page count is (3 + 2 - 1) / 2, which is 2. The first page starts at hunter 0 and shows A and B, with the label reading 1/2. Pressing the button moves to page index 1, whose first hunter is index 2, so A and B are passed over and C lands in row 0. The label reads 2/2, and another press returns to A and B.

Now suppose A leaves while page index 1 is showing and the list is rebuilt. The total drops to 2, the page count to 1, and the page is capped to 0, so B and C fill the two rows and both controls disappear. Without the cap the first hunter would be index 2 and the team would look empty. A team with no actors still counts as one page, and so does a team whose array has no rows, which also avoids dividing by zero.

Turning a page changes who occupies each row, and the end-game popup is placed from a row's position and filled with that row's text. Left open, it would describe a player who has just moved off the screen. I therefore close it before the page changes. Close already calls m_Popup.Close() every time the list opens or closes, so calling it when no popup is showing is nothing new.

The map continues to hold only actors that have a row. Putting off-page actors in it would mean giving them a null row or somebody else's, and every lookup that goes on to use the row would break or update the wrong player. An actor who is off the page simply misses refreshes, and that is harmless: turning to its page runs UpdateComponents again with the data it has then.

There is one consequence for callers. GameHandler asks for the rows of the killer and the killed by GUID, and while a later page is showing, a player from the first page has no row to return. An overflowing player already has none today, so GameHandler probably copes with that answer, but this should be checked before the buttons go into the in-game panel.

To keep that window short, Close goes back to the first pages and rebuilds if either team has moved. Open begins by calling Close, so every opening starts from the beginning, and while the list is shut the map covers the same players it would cover today. When both pages are already zero no rebuild happens, so an ordinary Close does only the work it does now. I do the reset before hiding the panels, so the rows are refreshed while the holder may still be active.

The controls also need a sensible state before the first rebuild, when the scene may have left them visible. Both page counts start at 1, and Start applies the control state once after assigning the click handlers. If a rebuild has already run by then, the same call uses the real counts and changes nothing wrongly. The handlers are set by assignment, as the close button's handler is.

A test should set up two hunter rows with three hunters and check the rows, the map and the label on both pages, including the wrap back to the first. It should then remove a hunter while on the second page and expect the two remaining ones to be shown with the controls hidden. Other cases worth pinning are turning the hunters without moving the props, closing from a later page and finding the first page restored, and leaving all the controls unassigned, where the rows and the key order must match the present result.

@@ -4,7 +4,8 @@
  * GameHandler's actors. The Photon listeners registered in Start and the UpdatePlayer overloads
  * either refresh one row or trigger a full rebuild, and GetPlayerObject looks rows up in the same
  * map. Open and Close decide which panel is visible, and Open records the state that gates the
- * close button and the end-game popup.
+ * close button and the end-game popup. A team with more actors than slots is split into pages that
+ * its page button steps through; Close goes back to the first pages.
  */
 using ExitGames.Client.Photon;
 using Hunts4Props.Models;
@@ -44,6 +45,14 @@
     public GameStatsPlayerObjectProp[] m_PropPlayers;
     public GameStatsPlayerObjectHunter[] m_HunterPlayers;
 
+    // All four are optional. Without its button a team stays on its first page. The controls are
+    // only shown while their team has more than one page.
+    [Header("Paging")]
+    public Button m_HunterPageButton;
+    public TMPro.TextMeshPro m_HunterPageText;
+    public Button m_PropPageButton;
+    public TMPro.TextMeshPro m_PropPageText;
+
     [Header("End Game")]
     public PlayerListPopup m_Popup;
 
@@ -72,10 +81,20 @@
     private PlayerListState m_CurrentState;
 
     /// <summary>
-    /// Null until UpdatePlayerList first runs. Actors that got no free slot are left out, so
-    /// lookups here miss them.
+    /// Null until UpdatePlayerList first runs. Only actors on the current page of their team are
+    /// in here, so lookups miss the others.
     /// </summary>
     private Dictionary<IGameActor, GameStatsPlayerObject> m_Players;
+
+    /// <summary>
+    /// Zero-based page shown for each team. UpdatePlayerList caps it when the team has shrunk.
+    /// </summary>
+    private int m_HunterPage = 0, m_PropPage = 0;
+
+    /// <summary>
+    /// Number of pages each team had at the last rebuild, never less than one.
+    /// </summary>
+    private int m_HunterPageCount = 1, m_PropPageCount = 1;
 
     public static PlayerListHandler Instance
     {
@@ -105,6 +124,26 @@
                 Close();
             }
         };
+
+        // each page button only turns the rows of its own team
+        if (m_HunterPageButton)
+        {
+            m_HunterPageButton.clickedDelegate = (x) =>
+            {
+                TurnPage(Team.hunter);
+            };
+        }
+
+        if (m_PropPageButton)
+        {
+            m_PropPageButton.clickedDelegate = (x) =>
+            {
+                TurnPage(Team.prop);
+            };
+        }
+
+        // Hides the controls until a rebuild finds a team that needs them.
+        UpdatePageControls();
 
         // subscribe to listeners
         {
@@ -233,32 +272,68 @@
     }
 
     /// <summary>
-    /// Rebuilds the map from scratch, giving each actor the next free slot of its team's array. An
-    /// actor whose team is neither, or whose array is full, gets no row and no entry. Example:
-    /// three hunters with two hunter slots leave the third unshown, and one prop with four prop
-    /// slots leads to prop slots 1 to 3 being hidden afterwards.
+    /// Rebuilds the map from scratch, giving each actor on its team's current page the next free
+    /// slot of that team's array. An actor whose team is neither, or who is on another page, gets
+    /// no row and no entry. Example: three hunters with two hunter slots make two pages, the third
+    /// hunter being alone on the second, and one prop with four prop slots leads to prop slots 1
+    /// to 3 being hidden afterwards.
     /// </summary>
     public void UpdatePlayerList()
     {
         m_Players = new Dictionary<IGameActor, GameStatsPlayerObject>();
 
+        var actors = GameHandler.Instance.Actors;
+
+        // The team sizes decide how many pages there are
+        int propCount = 0, hunterCount = 0;
+        foreach (IGameActor actor in actors)
+        {
+            Team team = PhotonCustomPropertiesHelper.GetPlayerTeam(actor.GUID, actors);
+            if (team == Team.hunter)
+            {
+                hunterCount++;
+            }
+            else if (team == Team.prop)
+            {
+                propCount++;
+            }
+        }
+
+        m_HunterPageCount = GetPageCount(hunterCount, m_HunterPlayers.Length);
+        m_PropPageCount = GetPageCount(propCount, m_PropPlayers.Length);
+
+        // The page we were on may be gone if players left
+        m_HunterPage = Mathf.Min(m_HunterPage, m_HunterPageCount - 1);
+        m_PropPage = Mathf.Min(m_PropPage, m_PropPageCount - 1);
+        UpdatePageControls();
+
+        // Position within the team of the first actor on the page
+        int firstHunter = m_HunterPage * m_HunterPlayers.Length;
+        int firstProp = m_PropPage * m_PropPlayers.Length;
+
+        // Actors passed so far, and rows filled so far
+        int propsSeen = 0, huntersSeen = 0;
         int propIndex = 0, hunterIndex = 0;
 
         // For each player in the player list
-        var actors = GameHandler.Instance.Actors;
         foreach (IGameActor actor in actors)
         {
             // Find a list that has space for our player
             GameStatsPlayerObject player = null;
             Team team = PhotonCustomPropertiesHelper.GetPlayerTeam(actor.GUID, actors);
-            if (team == Team.hunter && hunterIndex < m_HunterPlayers.Length)
-            {
-                player = m_HunterPlayers[hunterIndex++];
-            }
-            else if (team == Team.prop && propIndex < m_PropPlayers.Length)
-            {
-                player = m_PropPlayers[propIndex++];
-
+            if (team == Team.hunter)
+            {
+                if (huntersSeen++ >= firstHunter && hunterIndex < m_HunterPlayers.Length)
+                {
+                    player = m_HunterPlayers[hunterIndex++];
+                }
+            }
+            else if (team == Team.prop)
+            {
+                if (propsSeen++ >= firstProp && propIndex < m_PropPlayers.Length)
+                {
+                    player = m_PropPlayers[propIndex++];
+                }
             }
 
             // If we found a place for them
@@ -309,6 +384,56 @@
         }
     }
 
+    // Rounds up, and an empty team or a team without slots still has one page
+    private int GetPageCount(int p_ActorCount, int p_SlotCount)
+    {
+        if (p_SlotCount == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (p_ActorCount + p_SlotCount - 1) / p_SlotCount);
+    }
+
+    // Move one team to its next page, the last page is followed by the first
+    private void TurnPage(Team p_Team)
+    {
+        // The popup belongs to a row that is about to show somebody else
+        m_Popup.Close();
+
+        if (p_Team == Team.hunter)
+        {
+            m_HunterPage = (m_HunterPage + 1) % m_HunterPageCount;
+        }
+        else if (p_Team == Team.prop)
+        {
+            m_PropPage = (m_PropPage + 1) % m_PropPageCount;
+        }
+
+        UpdatePlayerList();
+    }
+
+    private void UpdatePageControls()
+    {
+        UpdatePageControls(m_HunterPageButton, m_HunterPageText, m_HunterPage, m_HunterPageCount);
+        UpdatePageControls(m_PropPageButton, m_PropPageText, m_PropPage, m_PropPageCount);
+    }
+
+    private void UpdatePageControls(Button p_Button, TMPro.TextMeshPro p_Text, int p_Page, int p_PageCount)
+    {
+        bool hasPages = p_PageCount > 1;
+
+        if (p_Button)
+        {
+            p_Button.gameObject.SetActive(hasPages);
+        }
+
+        if (p_Text)
+        {
+            p_Text.gameObject.SetActive(hasPages);
+            p_Text.text = (p_Page + 1) + "/" + p_PageCount;
+        }
+    }
+
     // Show the popup
     private void PlayerClicked(PhotonPlayer p_Player)
     {
@@ -368,9 +493,18 @@
 
     /// <summary>
     /// Hides the root, all three sub-panels and the popup, but leaves m_CurrentState unchanged.
+    /// If a team was on a later page, both teams go back to their first page and the rows are
+    /// rebuilt.
     /// </summary>
     public void Close()
     {
+        if (m_HunterPage != 0 || m_PropPage != 0)
+        {
+            m_HunterPage = 0;
+            m_PropPage = 0;
+            UpdatePlayerList();
+        }
+
         m_Holder.SetActive(false);
         m_LobbyHolder.SetActive(false);
         m_GameHolder.SetActive(false);
